An attachment view model with incomplete data is awkward to use. One created without an attachment throws NullReferenceException as soon as any property is read, and an attachment with a blank title shows no description even when its content link holds a usable name.

Such view models should be safe to read: Description falls back to the name in the link and is never null, while ContentLink and IME are null when there is no attachment. Assigning IME then should fail with a clear InvalidOperationException. Converting a null view model to an attachment should give null. Complete attachments must behave as they do today.

The class has two constructors, and only one of them gives it something to wrap. The parameterless one leaves `_attachment` at null, and each property then dereferences that field directly. Reading `Description`, `ContentLink` or `IME` on such an instance ends in a NullReferenceException, and the comment in the other constructor says so openly. A public constructor that produces an object nobody can read is a trap, so I want the empty state to be a legitimate one.

The second gap concerns an attachment that exists but has no useful title. `Description` returns `_attachment.Title` untouched, so a null, empty or whitespace title goes straight to whoever displays it. The comment there notes that DocumentViewModel fills an empty title from the part of the content link after its last "/". That helps only attachments that pass through that path. CommentViewModel also wraps attachments for its media elements, and whether it repairs titles first still has to be checked. The view model already has the link, so it can supply the name for everyone.

This matters to the user because the description ends up in text they read. The question asked before an attachment is removed is built from a label, the `Description` and a question mark. With a blank title the user is asked to confirm removing something that has no name. The link usually still identifies the file, so showing its last segment is a far better answer than showing nothing.

Take an attachment with the title "" and the link "files/plan.pdf". Under the present lines `Description` is "". Under the new ones the title fails the blank test, the link is cut after its last slash, and the result is "plan.pdf". If the title is "Ground floor" instead, both give "Ground floor", because a title with any visible character is returned exactly as stored, including any spaces around it.

Links need some care of their own. For "files/plans/" a plain cut after the last slash would yield an empty string, which is the very result I am trying to avoid, so I strip trailing slashes first and get "plans". A link without any slash is used whole. A null link, an empty one or one made only of slashes gives an empty string. I leave query strings and escaped characters alone, since the rule described for documents takes everything after the last slash and I don't want a second, cleverer rule beside it.

One small consequence is that `Description` no longer returns null. An attachment with a null title and no link gives null today and will give an empty string. A title of only spaces with no link likewise becomes empty. For text that is displayed or concatenated this is harmless, and it gives readers a simple promise. I write that promise into the property's documentation so it is not left to be inferred.

For `ContentLink` and `IME` on an instance without an attachment I choose null rather than an empty string. There is truly no link and no representation there, and null keeps that separate from an attachment that stores an empty value. When an attachment is present, both getters still return precisely what it holds, null included. I don't want to normalise those, because code elsewhere probably tells the two apart or passes them on.

The `IME` setter is the one place where being lenient would be wrong. With no attachment there is nowhere to store the value, and ignoring it quietly would lose what the caller assigned. Today the comparison with `_attachment.IME` fails with a NullReferenceException, which says nothing about the cause. I raise an InvalidOperationException with a message that explains it, before the comparison, so even assigning null fails the same way. For a wrapped attachment the comparison and the notification stay as they are.

I did consider having the parameterless constructor create a fresh attachment, which would remove the null state entirely. That assumes the platform type can be created without arguments and that a blank one is meaningful, neither of which this class establishes. It would also change what the conversion operator hands out: an empty view model converts to null now, and code receiving that would suddenly get an attachment that never existed on the platform. Removing the constructor is no better, as it could break code that still creates empty instances.

The conversion operator has its own edge. Because it is implicit, a null view model can reach it without anyone noticing a call, for instance when a variable that starts as null is passed where an attachment is expected. It then throws from inside the conversion. Null in, null out is the natural meaning, and it matches what an empty view model already yields. A receiver that rejects null will still do so, but at the point where its own argument is checked.

Tests should pin the empty instance first: `Description` is "", `ContentLink` and `IME` are null, and setting `IME` throws InvalidOperationException. Then come the titles: null, empty and whitespace each fall back to the link, and a real title wins over it. The link cases are one with a trailing slash, one with no slash and one that is missing. Last, a null view model converts to null, and a wrapped attachment still raises `PropertyChanged` only when `IME` really differs.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Constructor for the attachment view model
         /// </summary>
+        /// <remarks>
+        /// An instance made this way wraps no attachment. Its description is empty, its content link
+        /// and IME are null, and its IME cannot be set.
+        /// </remarks>
         public AttachmentViewModel()
         {
         }
@@ -29,8 +33,7 @@
         public AttachmentViewModel(NorvaRoPlatform.Attachment attachment)
         {
             // Only this constructor sets the wrapped attachment. An instance made with the
-            // parameterless constructor has none, and reading any of its properties throws
-            // NullReferenceException.
+            // parameterless constructor has none, which the properties have to allow for.
             if (attachment == null)
                 throw new ArgumentNullException("attachment");
 
@@ -38,25 +41,33 @@
         }
 
         /// <summary>
-        /// Gets the attachment description
+        /// Gets the attachment description. When the title is blank, this is the name taken from
+        /// the content link, or an empty string when there is no such name. It is never null.
         /// </summary>
         public string Description
         {
             get
             {
                 // The title is shown as the description. DocumentViewModel fills an empty title
-                // from the part of the content link after its last "/".
-                return (_attachment.Title);
+                // itself, but attachments from elsewhere can still arrive with a blank one.
+                string title = (_attachment == null) ? null : _attachment.Title;
+                if (title != null && title.Trim().Length > 0)
+                    return title;
+
+                return GetNameFromLink(this.ContentLink);
             }
         }
 
         /// <summary>
-        /// Gets the href to the attachment's content
+        /// Gets the href to the attachment's content, or null when no attachment is wrapped
         /// </summary>
         public string ContentLink
         {
             get
             {
+                if (_attachment == null)
+                    return null;
+
                 return (_attachment.ContentLink);
             }
         }
@@ -64,15 +75,23 @@
         /// <summary>
         /// Gets or sets the representation encapsulted by the attachment
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when set while no attachment is wrapped</exception>
         public string IME
         {
             get
             {
+                if (_attachment == null)
+                    return null;
+
                 return (_attachment.IME);
             }
 
             set
             {
+                // There is nowhere to keep the value, and dropping it silently would hide the mistake.
+                if (_attachment == null)
+                    throw new InvalidOperationException("IME cannot be set because the view model wraps no attachment.");
+
                 // Notifies only when the value differs, so assigning the same IME string raises no
                 // PropertyChanged.
                 if (value != _attachment.IME)
@@ -89,8 +108,10 @@
         /// <param name="viewModel">Instance of AttachmentViewModel</param>
         public static implicit operator NorvaRoPlatform.Attachment(AttachmentViewModel viewModel)
         {
-            // Converting a null view model throws NullReferenceException here instead of yielding
-            // null.
+            // A null view model converts to null, just like a view model that wraps no attachment.
+            if (viewModel == null)
+                return null;
+
             return viewModel._attachment;
         }
 
@@ -103,5 +124,22 @@
             // we don't need to work with PlatformProxy in context of TreeView at all, so returing nulls
             return null;
         }
+
+        /// <summary>
+        /// Gets the name that a content link ends with
+        /// </summary>
+        /// <param name="link">Content link of an attachment, may be null or empty</param>
+        /// <returns>The part after the last "/", or an empty string when the link holds no name</returns>
+        private static string GetNameFromLink(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+                return string.Empty;
+
+            // A link that ends with "/" would otherwise give an empty name.
+            string path = link.Trim().TrimEnd('/');
+
+            // Without any "/" LastIndexOf gives -1, so the whole path is the name.
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
     }
 }
